Restoring faction state can put enum values into the world that no member stands for. The restore rejects unknown names, but saved text made of digits is accepted whatever the number, and the saved raid phase is taken as a number without any check. The game then runs with a stage, phase, tier or choice that nothing defines.

Every saved enum in the faction restore should count as unreadable when it matches no defined member, and get the same treatment unknown names get today. A raid whose phase is not a defined one should not be restored at all. Valid saves must load exactly as before.

The faction restore reads its enum fields back from text with Enum.TryParse and pairs almost every one with a fallback: None for the review mode, the deploy reasons, the stages and paths, Decline for the information-sharing tier, SitePersonnel for the poison category, UnitAccess for the theft phase. The intent is plain: text that means nothing becomes a known, harmless member. The trouble is that TryParse answers a slightly different question from the one these lines ask.

TryParse succeeds on a member name, but it also succeeds on a string of digits that fits the underlying type, whether or not a member has that number. The comment above the review mode even says so. For such text the fallback is never reached, and the field receives a value with no name, which is exactly the situation the fallback is meant to prevent.

Take an ActiveReview of "99", assuming no review mode has the number 99. Today TryParse returns true, rev holds the value 99, and ci.ActiveReview becomes a CiReviewMode that is neither None nor any real review. With the new lines the same text fails the membership check and the field becomes CiReviewMode.None, just as "NoSuchMode" does today and still does afterwards.

This also does not heal on its own. In .NET, ToString on an enum value without a name returns its number, so if the state is written back with ToString, the next save probably holds "99" again and the next load accepts it again. Once a bad value is in the world it can survive any number of save and load cycles, so the load side is the right place to stop it.

The raid phase has the same hole in a more open form. It is stored as a number and cast straight to CiRaidPhase, and a cast never fails. If the numbering of the phases ever changes, or the record is damaged, a Phase of 250 gives a live raid in phase 250, with its hit points and start minutes filled in as if all were well.

For the text fields I want one shared reading rule instead of a second condition repeated beside every TryParse call. TryReadFactionEnum parses and then asks Enum.IsDefined, and ReadFactionEnum wraps it for the common case where a fallback is given. Each field keeps its own fallback at the place where it is restored, which matters because they differ and because SitePersonnel and UnitAccess are deliberate choices rather than a zero value.

Two fields need the true-or-false form rather than the fallback form. The last completed review depth must keep whatever Reset gives it when the text is missing or unreadable, so there is no fallback to pass. The explicit empty-string test there can go, because TryParse already returns false for null and for empty text, and the outcome for both stays the same.

The other is the list of pending goods, where unreadable text means the entry is skipped. Today a saved list holding just "99" adds an entry for goods with no name and asks McdTradeSystem.GetGoodsCost for its price; what that lookup does with such a value would have to be checked. Under the new lines the text is passed over like an unknown name and the list comes back empty. CatalogPending is still copied as saved, which is already the case when an unknown name is dropped, so I leave that alone.

The raid has no fallback phase to borrow, and I do not want to invent one. Putting a raid into an arbitrary phase would pair it with a PhaseStartedMinute that belongs to some other phase. Not restoring it is the more honest result: the field keeps what Reset leaves, the same outcome as a save with no raid record. I cast once into a local, test that local, and store the same value, so the check and the stored phase cannot drift apart.

I considered refusing digits altogether, since the format writes names. That would be stricter than needed and would change what some saves give today: a text such as "1" that does match a member currently loads as that member. Checking membership after parsing keeps that working and only turns away numbers that stand for nothing.

Enum.IsDefined has one known catch: it rejects a combination of flags that has no name of its own. Every field here holds a single choice, going by names like stage, phase, reason and tier, so I expect none of these types is a flags enum, but it is worth checking before this goes in. In the other direction, a comma-separated list whose combined number happens to match a member still parses, as it does today, and I see no reason for such text to appear in a save.

Some neighbouring behaviour deliberately stays. When the information-sharing tier falls back to Decline, Active is still copied separately, and the Broken God and Flesh Cult stages and paths still fall back independently of each other. Digits without a member now reach these same outcomes instead of bypassing them. Whether an unreadable stage should also affect other fields is a separate design question, and settling it here would change results for saves with unknown names.

Nothing changes for callers or for the stored records. SaveManager.Apply.cs and the other load path call the restore methods with the world and a record, and those signatures stay as they are. No field is renamed or written differently, so an existing save with proper names and a defined raid phase gives the same world as before. The comments on the review mode, the raid and the goods list need rewording, since they describe the old acceptance or would be incomplete.

Tests should pin a few pairs. For a text field, a valid name restores that member, an unknown name gives the fallback, digits of a real member still give that member, and digits with no member give the fallback; the poison category is a good subject because its fallback is not None. For the depth, digits with no member leave the value from Reset. For goods, a list with one valid name and "99" restores a single entry. For the raid, a defined phase restores every field, while an undefined one leaves ActiveRaid as Reset does and does not stop a saved bomb from being restored.

@@ -37,10 +37,9 @@
         // any of the four Active sub-states whose saved record is null.
         ci.Reset();
         ci.LastReviewStartedMinute = save.LastReviewStartedMinute;
-        // Review mode is stored by name. Null, empty or unknown text fails TryParse and yields
-        // None. TryParse also accepts numeric text, so a string of digits parses even when no
-        // member has that value.
-        ci.ActiveReview = Enum.TryParse<CiReviewMode>(save.ActiveReview, out CiReviewMode rev) ? rev : CiReviewMode.None;
+        // Review mode is stored by name. Null, empty or unknown text yields None, and so does a
+        // string of digits when no member has that value.
+        ci.ActiveReview = ReadFactionEnum(save.ActiveReview, CiReviewMode.None);
         ci.ReviewCompleteMinute = save.ReviewCompleteMinute;
         ci.ReviewLockedPersonId = save.ReviewLockedPersonId;
         ci.PendingAccusationPersonId = save.PendingAccusationPersonId;
@@ -50,9 +49,9 @@
         ci.LastRetroactivePlantDay = save.LastRetroactivePlantDay;
         ci.LastRaidEndMinute = save.LastRaidEndMinute;
         // Unlike the other enum fields, a missing or unreadable depth forces no default here: the
-        // field keeps whatever value Reset gave it.
-        if (!string.IsNullOrEmpty(save.LastCompletedReviewDepth)
-            && Enum.TryParse<CiReviewDepth>(save.LastCompletedReviewDepth, out CiReviewDepth depth))
+        // field keeps whatever value Reset gave it. Digits that match no member count as
+        // unreadable too.
+        if (TryReadFactionEnum(save.LastCompletedReviewDepth, out CiReviewDepth depth))
         {
             ci.LastCompletedReviewDepth = depth;
         }
@@ -69,23 +68,28 @@
         ci.DecoySleeperRevealMinute = save.DecoySleeperRevealMinute;
 
         // Each optional sub-state is built as a new object only when its record is present. When
-        // the record is absent, the field is not assigned here and stays as Reset left it.
+        // the record is absent, the field is not assigned here and stays as Reset left it. A raid
+        // record with an undefined phase is treated like an absent one.
         if (save.ActiveRaid != null)
         {
-            // Raid phase is saved as a number and cast straight to CiRaidPhase with no range
-            // check. A value outside the defined members is kept as that raw number and does not
-            // fall back the way the name-parsed enums do.
-            ci.ActiveRaid = new CiArmedRaidState
-            {
-                Phase = (CiRaidPhase)save.ActiveRaid.Phase,
-                RaidHp = save.ActiveRaid.RaidHp,
-                StartedMinute = save.ActiveRaid.StartedMinute,
-                PhaseStartedMinute = save.ActiveRaid.PhaseStartedMinute,
-                GateASealed = save.ActiveRaid.GateASealed,
-                EmpTriggered = save.ActiveRaid.EmpTriggered,
-                LowHpAlertSent = save.ActiveRaid.LowHpAlertSent,
-                CiPerimeterHp = save.ActiveRaid.CiPerimeterHp
-            };
+            // Raid phase is saved as a number, and the cast accepts any number, so the result is
+            // checked against the defined members. There is no fallback phase: the saved phase
+            // start minute would not belong to it, so the raid is dropped instead.
+            CiRaidPhase raidPhase = (CiRaidPhase)save.ActiveRaid.Phase;
+            if (Enum.IsDefined(raidPhase))
+            {
+                ci.ActiveRaid = new CiArmedRaidState
+                {
+                    Phase = raidPhase,
+                    RaidHp = save.ActiveRaid.RaidHp,
+                    StartedMinute = save.ActiveRaid.StartedMinute,
+                    PhaseStartedMinute = save.ActiveRaid.PhaseStartedMinute,
+                    GateASealed = save.ActiveRaid.GateASealed,
+                    EmpTriggered = save.ActiveRaid.EmpTriggered,
+                    LowHpAlertSent = save.ActiveRaid.LowHpAlertSent,
+                    CiPerimeterHp = save.ActiveRaid.CiPerimeterHp
+                };
+            }
         }
 
         if (save.ActiveBomb != null)
@@ -128,11 +132,37 @@
                 StartedMinute = save.ActivePoison.StartedMinute,
                 ResolveDeadlineMinute = save.ActivePoison.ResolveDeadlineMinute,
                 InjuryCount = save.ActivePoison.InjuryCount,
-                Category = Enum.TryParse<CiPoisonCategory>(save.ActivePoison.Category, out CiPoisonCategory pc)
-                    ? pc
-                    : CiPoisonCategory.SitePersonnel
+                Category = ReadFactionEnum(save.ActivePoison.Category, CiPoisonCategory.SitePersonnel)
             };
         }
+    }
+
+    /// <summary>
+    /// Reads a saved enum text and succeeds only when the result is a defined member. TryParse
+    /// alone also accepts any string of digits, which would put a value without a name into the
+    /// world. Digits that do match a member are still accepted.
+    /// </summary>
+    private static bool TryReadFactionEnum<TEnum>(string? text, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        if (Enum.TryParse<TEnum>(text, out value) && Enum.IsDefined(value))
+        {
+            return true;
+        }
+
+        // TryParse may have filled in an undefined number, so it is not handed to the caller.
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a saved enum text by the rule of TryReadFactionEnum and returns the field's own
+    /// fallback when the text is missing or matches no defined member.
+    /// </summary>
+    private static TEnum ReadFactionEnum<TEnum>(string? text, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        return TryReadFactionEnum(text, out TEnum value) ? value : fallback;
     }
 
     /// <summary>
@@ -151,7 +181,7 @@
         GocObserverState s = world.GocObserver;
         s.Active = save.Active;
         s.DeployedMinute = save.DeployedMinute;
-        s.DeployReason = Enum.TryParse<GocObserverDeployReason>(save.DeployReason, out GocObserverDeployReason r) ? r : GocObserverDeployReason.None;
+        s.DeployReason = ReadFactionEnum(save.DeployReason, GocObserverDeployReason.None);
         s.LastLiftMinute = save.LastLiftMinute;
         s.CooldownUntilDay = save.CooldownUntilDay;
     }
@@ -272,7 +302,7 @@
         info.LastProposalDay = save.InfoShareLastProposalDay;
         // An unreadable tier becomes Decline. Active is copied separately from the save and is not
         // checked against the tier here.
-        info.ActiveTier = Enum.TryParse<GocInfoShareChoice>(save.InfoShareTier, out GocInfoShareChoice tier) ? tier : GocInfoShareChoice.Decline;
+        info.ActiveTier = ReadFactionEnum(save.InfoShareTier, GocInfoShareChoice.Decline);
         info.IntelLeakDebt = save.IntelLeakDebt;
         info.ProposalPending = save.InfoShareProposalPending;
 
@@ -323,9 +353,7 @@
         world.HeadquartersAudit.ExpiresDay = save.ExpiresDay;
         // An unreadable deploy reason becomes None, while Active and the day fields are still
         // copied as saved.
-        world.HeadquartersAudit.DeployReason = Enum.TryParse<HeadquartersAuditDeployReason>(save.DeployReason, out HeadquartersAuditDeployReason r)
-            ? r
-            : HeadquartersAuditDeployReason.None;
+        world.HeadquartersAudit.DeployReason = ReadFactionEnum(save.DeployReason, HeadquartersAuditDeployReason.None);
         world.HeadquartersAudit.CooldownUntilDay = save.CooldownUntilDay;
         world.HeadquartersAudit.AuditRatingAtDeploy = save.AuditRatingAtDeploy;
         world.HeadquartersAudit.BreachCountWindow = save.BreachCountWindow;
@@ -444,7 +472,7 @@
             TargetScpId = save.ShActiveTheft.TargetScpId,
             TargetRoomId = save.ShActiveTheft.TargetRoomId,
             // An unreadable phase resumes at the acquisition step, the access to the target unit.
-            Phase = Enum.TryParse<ShTheftPhase>(save.ShActiveTheft.Phase, out ShTheftPhase phase) ? phase : ShTheftPhase.UnitAccess,
+            Phase = ReadFactionEnum(save.ShActiveTheft.Phase, ShTheftPhase.UnitAccess),
             PhaseStartedMinute = save.ShActiveTheft.PhaseStartedMinute,
             PhaseEndsAtMinute = save.ShActiveTheft.PhaseEndsAtMinute,
             Resolved = save.ShActiveTheft.Resolved,
@@ -463,13 +491,14 @@
         mcd.IntroMailSent = save.McdIntroMailSent;
         mcd.CatalogPending = save.McdCatalogPending;
         mcd.PendingCatalogMailId = save.McdPendingCatalogMailId;
-        // The pending list is cleared and then refilled. Goods names that do not parse are skipped
-        // silently, so the list can come back shorter. For example, a saved list with one valid
-        // member name and one unknown name restores a single entry.
+        // The pending list is cleared and then refilled. Goods text that matches no defined
+        // member, whether an unknown name or a stray number, is skipped silently, so the list can
+        // come back shorter. For example, a saved list with one valid member name and one unknown
+        // name restores a single entry.
         mcd.PendingEntries.Clear();
         foreach (string? goodsText in save.McdPendingGoods)
         {
-            if (Enum.TryParse<McdCatalogGoods>(goodsText, out McdCatalogGoods goods))
+            if (TryReadFactionEnum(goodsText, out McdCatalogGoods goods))
             {
                 // Cost and HiddenDebt are both set from GetGoodsCost for the same goods. Whatever
                 // those two values were when the game was saved, each restored entry takes them
@@ -494,10 +523,10 @@
         BrokenGodState cog = world.BrokenGod;
         // Stage and resolved path each fall back to None independently. An unreadable stage can
         // therefore restore as None while Resolved, a plain bool, is still copied as true.
-        cog.Stage = Enum.TryParse<CogStage>(save.CogStage, out CogStage cs) ? cs : CogStage.None;
+        cog.Stage = ReadFactionEnum(save.CogStage, CogStage.None);
         // The resolved path is parsed on its own, so a readable path can be restored next to a
         // None stage.
-        cog.ResolvedPath = Enum.TryParse<CogResolvedPath>(save.CogResolvedPath, out CogResolvedPath cp) ? cp : CogResolvedPath.None;
+        cog.ResolvedPath = ReadFactionEnum(save.CogResolvedPath, CogResolvedPath.None);
         cog.Resolved = save.CogResolved;
         cog.CogBias = save.CogBias;
         cog.Stage1Day = save.CogStage1Day;
@@ -511,8 +540,8 @@
         FleshCultState flesh = world.FleshCult;
         // Flesh Cult stage and path use the same independent None fallback as the Broken God
         // fields above, with Resolved copied separately below.
-        flesh.Stage = Enum.TryParse<FleshStage>(save.FleshStage, out FleshStage fs) ? fs : FleshStage.None;
-        flesh.ResolvedPath = Enum.TryParse<FleshResolvedPath>(save.FleshResolvedPath, out FleshResolvedPath fp) ? fp : FleshResolvedPath.None;
+        flesh.Stage = ReadFactionEnum(save.FleshStage, FleshStage.None);
+        flesh.ResolvedPath = ReadFactionEnum(save.FleshResolvedPath, FleshResolvedPath.None);
         flesh.Resolved = save.FleshResolved;
         flesh.CultMeter = save.FleshCultMeter;
         flesh.ActiveRite = save.FleshActiveRite;
@@ -533,7 +562,7 @@
             EndsAtMinute = save.AwcyActiveInstallation.EndsAtMinute,
             AuditPenaltiesApplied = save.AwcyActiveInstallation.AuditPenaltiesApplied,
             ChoiceTaken = save.AwcyActiveInstallation.ChoiceTaken,
-            Choice = Enum.TryParse<AwcyChoice>(save.AwcyActiveInstallation.AwcyChoice, out AwcyChoice ac) ? ac : AwcyChoice.None
+            Choice = ReadFactionEnum(save.AwcyActiveInstallation.AwcyChoice, AwcyChoice.None)
         };
         // The resolved-installation count and last installation day sit outside the nested record,
         // so they are restored even when no installation is active.
